When an opponent we already know sends a game invite, the modal still shows the nickname stored the first time, and the old picture address is the one downloaded, even if the invite carries newer ones. Players end up answering someone under an outdated name. Each invite should bring the stored opponent's name and picture address up to date, while blank details in an invite leave what we already know alone. An invite without any picture address should still be offered to the player. A late download for a superseded address, or one that yields no picture, must not replace the picture we hold.

The command runs once for each invite: the root context binds the new-notification signal for InviteFromOponentNotification to it. Execute looks the opponent up by id in PlayerFriendsModel.PlayingFriends. When the id is present, it takes the stored FriendSocialModel and does nothing else with the notification's name or image URL. The comment above the branch says as much: those two values count only when the opponent is not yet in the dictionary. So the first thing learned about an opponent is also the last thing this command learns.

That matters because the title is formatted from friend.Nickname, and the avatar is requested with friend.AvatarURL. Both come from the model, not from the invite that has just arrived. Suppose the entry for id 7 holds the nickname "Ann" and the URL "avatars/old.png", and an invite arrives with "Annie" and "avatars\/new.png". Under the present lines the title names Ann and the download asks for old.png. With the refresh in place, the title names Annie, the stored URL becomes "avatars/new.png" once the backslash is stripped, and that is the address requested.

The smallest alternative is to format the title straight from the notification and leave the model as it is. I don't want that, because the dictionary entry is shared and other readers probably show the same opponent. The window would then disagree with the rest of the program, and the avatar would still be fetched from the old address. Replacing the entry with a new FriendSocialModel is also wrong: it would lose whatever else the entry carries, and anyone holding the old instance would stop seeing updates. Updating the two properties on the existing instance avoids both problems.

The refresh must not be a blind copy. An invite may arrive with an empty name or image URL, and that says nothing new about the opponent. Overwriting "Ann" with an empty string would make the title worse than it is today. So each property is taken over only when the notification's value is neither null nor empty, and the two are judged separately. An invite with a new name and no image changes the name and keeps the URL. I leave the other fields of the model alone, since name and picture address are all I want to take from the invite here.

The URL cleanup needs attention too. At present Execute calls Replace directly on friend.AvatarURL, after the new entry has already been added to the dictionary. If a new opponent's invite has a null image URL, that call throws a NullReferenceException before the title is built, so the player is never asked. The entry with the null URL stays behind, and because existing entries are never updated, a later invite from the same opponent fails at the same line even if it does bring a good address.

With the refresh, that later invite would repair the entry by itself, but the first one would still be lost. I therefore let the cleanup turn a missing address into an empty string. The cleanup stays in its present position, after both branches, so it covers an address just copied from the invite, one kept from before, and one on a newly created entry. For a null address the new code stores string.Empty and passes it to GetAvatar, exactly as an empty address is passed today. I keep the call instead of skipping it, because GetAvatar may well supply a default picture in that case, and skipping it would take that away.

Changing the address on a shared model opens a race that hardly arises inside this command today. The download callback writes its texture to the model unconditionally. If an invite starts a download of old.png and a second invite switches the entry to new.png, the two coroutines can finish in either order. When old.png finishes last, it would overwrite the newer picture, and the entry would hold new.png as its address with the old image as its texture.

To close this, SetAvatar remembers the address it asked for, and the callback stores the texture only if the model still has that address. In the example, the old.png result finds new.png on the model and is dropped. Two invites with the same address both still match, so each writes its result as it does now. One consequence is that if some other code rewrites AvatarURL while a download is running, that result is dropped as well. This is the right outcome for a real change of address, but I should check that nobody rewrites the same address in its uncleaned form.

The callback also has to consider an empty result. Whether GetAvatar ever calls back with null I have to check, but if it does, the present lambda wipes out a texture that was already there. Once addresses can change, a broken new one becomes a more likely way to get there. An older picture of the same person is better than none, so a null result leaves the texture alone. For the same reason I don't clear AvatarTexture when the address changes: the previous picture simply stays until its replacement arrives.

One dependency needs a look before relying on the picture half of this. GetAvatar receives the opponent's id along with the address, so it may keep downloaded avatars by id. If it does, a changed address could still produce the old image. That would be no worse than today, and the name would be right regardless, but the remedy would belong in the asset manager and not in this command.

Two comments turn false with this behaviour and have to follow it: the description at the top, which speaks only of reusing the entry, and the remark above the lookup about stored values winning. The answering side needs nothing. The acceptance and cancellation calls take the opponent id and game type from the notification, and neither is touched by the refresh.

A test should start with a stored entry and send an invite with a different name and address, then check that the same instance now carries both, with backslashes gone, and that the title uses the new name. A second should send blank values and expect the stored ones to survive. A third should use a new opponent with a null address and expect the title to be built and the stored address to be empty. For the callback, I would capture two of them for different addresses, run them in reverse order and expect the newer texture to remain, then run the current one with null and expect no change.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no modal when an opponent's game invite notification arrives, and answers the invite
  * through the friend challenge service. Execute resolves the opponent into a FriendSocialModel: it
- * reuses the entry in PlayerFriendsModel.PlayingFriends or creates one from the notification and
- * stores it. It then starts an avatar download that fills the texture in later. After opening the
+ * takes the entry in PlayerFriendsModel.PlayingFriends and brings its nickname and avatar URL up to
+ * date with the notification, or creates one from the notification and stores it. It then starts an
+ * avatar download that fills the texture in later, provided the avatar URL is still the requested
+ * one by then and the download produced a picture. After opening the
  * window the command retains itself, and whichever button is pressed sends acceptance or
  * cancellation for the same opponent id and game type, then releases it.
  */
@@ -58,11 +60,13 @@
             }
             int oponentId = InviteFromOponentNotification.OponentId;
             FriendSocialModel friend;
-            // An existing entry keeps its stored nickname and avatar URL; the notification's name
-            // and image URL are used only when the opponent is not yet in the dictionary.
+            // The notification is the latest word on the opponent's name and picture, so an
+            // existing entry is refreshed from it. The instance itself is kept, because other
+            // readers of the dictionary may already hold it.
             if (PlayerFriendsModel.PlayingFriends.ContainsKey(oponentId))
             {
                 friend = PlayerFriendsModel.PlayingFriends[oponentId];
+                RefreshFriend(friend);
             }
             else
             {
@@ -79,9 +83,10 @@
                 PlayerFriendsModel.PlayingFriends.Add(friend.ID, friend);
             }
 
-            // Backslashes are stripped in place on the shared model, so the cleaned URL is both
-            // stored and passed to the avatar loader.
-            friend.AvatarURL = friend.AvatarURL.Replace("\\", string.Empty);
+            // The URL is cleaned in place on the shared model, whether it came with this
+            // notification or was stored before, so the cleaned URL is both stored and passed to
+            // the avatar loader.
+            friend.AvatarURL = CleanAvatarUrl(friend.AvatarURL);
             SetAvatar(friend);
 
             var title = string.Format(VocabularyService.GetIDS("IDS_CHALLENGE_INVITE_NOTIFICATION"),
@@ -100,13 +105,44 @@
             Retain();
         }
 
+        private void RefreshFriend(FriendSocialModel friend)
+        {
+            var latestName = InviteFromOponentNotification.OpponentName;
+            var latestAvatarUrl = InviteFromOponentNotification.OpponentImgUrl;
+
+            // A blank value says nothing new about the opponent, so the stored one stays. Name and
+            // URL are judged separately, since a notification may carry only one of them.
+            if (!string.IsNullOrEmpty(latestName))
+            {
+                friend.Nickname = latestName;
+            }
+
+            // The current texture is left in place until the picture from the new URL arrives.
+            if (!string.IsNullOrEmpty(latestAvatarUrl))
+            {
+                friend.AvatarURL = latestAvatarUrl;
+            }
+        }
+
         private void SetAvatar(FriendSocialModel friend)
         {
+            // A later invite can change the URL while this download is still running, so the
+            // callback has to know which URL its texture belongs to.
+            var requestedUrl = friend.AvatarURL;
+
             // The callback writes the texture onto the same FriendSocialModel instance held in
             // PlayingFriends, so other readers of the dictionary see the avatar once the callback
             // runs.
-            CoroutineRunner.StartCoroutine(AssetManager.GetAvatar(friend.ID, friend.AvatarURL, 
-                t => friend.AvatarTexture = t));
+            CoroutineRunner.StartCoroutine(AssetManager.GetAvatar(friend.ID, requestedUrl,
+                t =>
+                {
+                    // An outdated or empty result must not replace the picture already held.
+                    if (t == null || friend.AvatarURL != requestedUrl)
+                    {
+                        return;
+                    }
+                    friend.AvatarTexture = t;
+                }));
         }
 
         private void OnChallengeConfirm()
@@ -120,5 +156,16 @@
             FriendChallengeService.SendChallengeCancelation(InviteFromOponentNotification.OponentId, InviteFromOponentNotification.GameType);
             Release();
         }
+
+        private static string CleanAvatarUrl(string avatarUrl)
+        {
+            // An opponent without a picture can still send an invite, so a missing URL is treated
+            // as an empty one.
+            if (avatarUrl == null)
+            {
+                return string.Empty;
+            }
+            return avatarUrl.Replace("\\", string.Empty);
+        }
     }
 }
